The step chart starts out looking as if it already had a full history. Until enough samples have been taken, the older part is drawn as a solid line at the 0 level, so an operator cannot tell a bit that really was 0 from a period nobody has measured yet. If the first sample is 1, the chart even shows a rising edge that never happened.

Please draw the part without samples as a dotted line at middle height, in the chart's own colour and thickness. A chart with no samples at all should be dotted across. Once the history is full, the chart should look as it does today.

InitData allocates Data as a fresh int array, so every slot starts at zero. ShowControl stores a bit as 1 or 0 in the last slot. A zero in Data therefore has two meanings: the bit was read as 0, or nothing has been read yet. uc_Paint passes all of aptPoints to DrawLines, and each point's height comes only from Data[i], so both cases look the same on screen.

An example shows the effect. Take 10 samples with a Width of 200 and a Height of 100, so dx is 20, a 0 is drawn at y = 90 and a 1 at y = 10. After three samples of 1, 1 and 0, the present code draws a solid line at y = 90 from x = 0 to x = 140, then jumps up to y = 10. That jump looks like a real transition of the bit, but it only marks the moment when sampling began.

What is missing is the number of slots that hold real samples. I keep that in a counter, _filled, which InitData sets to 0 and ShowControl raises by one per stored sample until it reaches _els. New samples always enter at the end of the array and move toward index 0, so the real samples are always the last _filled slots. One integer is enough, and no flag per slot is needed.

The obvious alternative is to fill Data with a marker such as -1 and let the painting code recognise it. That would need no counter, because the marker would shift along with the samples. However, Data would then hold something other than 0 and 1, and any code that reads it as plain bit values would have to learn about the marker. With the counter, the contents of Data stay exactly as they are. The price is that a subclass which writes samples into Data by itself would have to update _filled too, so I make the field protected. Whether such a subclass exists still has to be checked.

In uc_Paint, the loop can go on computing points for all slots. Afterwards, first is _els - _filled, the index of the oldest real sample. The slots before it get one dotted line from x = 0 to first * dx, at iv0 - delta / 2, which is halfway between the two levels. I prefer that to leaving the area blank, because a chart without samples would otherwise show no trace at all and could look broken. The real samples are copied from position first * 2 of aptPoints into a smaller array and drawn with the same pen as before.

For the same example, first is now 7. The dotted line runs from (0,50) to (140,50), and the solid trace starts at (140,10), stays at that height until x = 180, then drops to y = 90 and ends at x = 200. No edge is drawn at x = 140, so the false transition is gone.

Both ends of the range need care. With _filled at 0 the copied array would be empty, and DrawLines throws for an empty array, so the solid trace is skipped and the dotted line covers all ten slots, ending at x = 200. With _filled equal to _els, first is 0, no dotted line is drawn, and the copy contains every point of aptPoints, so the trace is the same as today. Whenever InitData runs again, the history really is discarded, so going back to a dotted chart is correct. The counter is not saved: like the samples, it describes only what has been measured since the last reset.

A test should render the control into a bitmap after zero, three, ten and eleven samples. With zero samples, painting must not throw and no solid trace may appear at y = 90. With three, no solid trace may be drawn at y = 90 left of x = 140. With ten and eleven, the dotted line must be absent, and the eleventh sample must not push _filled past _els, because first would then be negative.

@@ -2,8 +2,8 @@
  * Draws a step chart of one bit's recent history. Data holds the last _els samples, oldest first.
  * Each ShowControl that SyncTime allows shifts them left by one, appends the bit as 0 or 1 and
  * repaints. uc_Paint then draws each sample as a horizontal segment, with hatched vertical marks
- * every _lab samples. Changing the sample count reallocates Data and trims the width to a multiple
- * of it.
+ * every _lab samples. Slots that have not been sampled yet are drawn as a dotted line at middle
+ * height. Changing the sample count reallocates Data and trims the width to a multiple of it.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +66,11 @@
                 Data[i] = Data[i + 1];
             }
             AppValue = Data[_els - 1] = form.Interface.GetBit(_addr) ? 1 : 0;
+            // Once every slot holds a sample, the count stays at _els.
+            if (_filled < _els)
+            {
+                _filled++;
+            }
             this.uc.Refresh();
         }
 
@@ -156,6 +161,9 @@
         protected System.Drawing.Color _color;
         protected int _lab;
         protected int _penwidth;
+        // Number of samples taken since InitData last cleared Data, at most _els. They occupy the
+        // last _filled slots of Data. The value is not saved.
+        protected int _filled;
         HatchBrush brush = new HatchBrush(HatchStyle.DarkHorizontal,
 											 Color.Black, Color.White);
         Pen labelpen;
@@ -167,12 +175,14 @@
         #region GRBase: Инициализация
 
         /// <summary>
-        /// Replaces the history with zeros. _els must be positive: zero makes the division throw,
-        /// and a negative count makes the allocation throw.
+        /// Replaces the history with zeros and marks every slot as not sampled yet. _els must be
+        /// positive: zero makes the division throw, and a negative count makes the allocation
+        /// throw.
         /// </summary>
         void InitData()
         {
             Data = new int[_els];
+            _filled = 0;
             this.uc.Width = (this.uc.Width / _els) * _els;
         }
 
@@ -204,7 +214,26 @@
 				aptPoints[2*i+1] = new Point((i + 1) * dx + ((iv0 - delta * Data[i])<<16 ));
 			}
             
-		    e.Graphics.DrawLines(pen,aptPoints);
+			// Slots before first have no sample yet. They get a dotted line halfway between the 0
+			// and 1 levels, so they cannot be mistaken for a bit that was 0. With Height 100,
+			// Width 200 and 3 of 10 samples taken, it runs from (0,50) to (140,50).
+			int first = _els - _filled;
+			if (first > 0)
+			{
+				int mid = iv0 - delta / 2;
+				using (Pen emptypen = new Pen(_color, _penwidth))
+				{
+					emptypen.DashStyle = DashStyle.Dot;
+					grfx.DrawLine(emptypen, 0, mid, first * dx, mid);
+				}
+			}
+			// DrawLines throws for an empty array, so the trace waits for the first sample.
+			if (_filled > 0)
+			{
+				Point[] taken = new Point[_filled * 2];
+				Array.Copy(aptPoints, first * 2, taken, 0, taken.Length);
+				grfx.DrawLines(pen, taken);
+			}
         
 		}
 
